A preference consumer that is subscribed to changes takes over another save of its set the moment it arrives. If its values are being edited just then, for instance in a settings dialog, the edits are overwritten halfway and a following save stores the other party's values.

Let the owner of a consumer hold such changes back for a while, nested holds included, and take them afterwards in order of arrival with a single `Updated`. The consumer's own save or load in the meantime, or ending its last subscription, should make held changes void. Consumers that never ask for this must behave as today.

The callback `PreferencesChanged` does two things without condition: it applies the incoming set to the properties, then raises `Updated`. For a consumer that only displays its values this is right. For a consumer whose properties are being edited it is not, because the properties are the only place where the edit lives. Nothing lets the owner say that now is a bad moment.

Take a property whose value is 10. The user changes it to 25 in a dialog that works directly on the consumer, and before the dialog is confirmed another consumer of the same set saves 30. With the present lines the property goes from 25 to 30 at once and `Updated` fires. When the user confirms, `Save` builds its set from the current properties and stores 30. The 25 is gone, and no exception or message tells anyone.

The owner could work around this by unsubscribing before the edit and subscribing again afterwards, since both operations exist. That loses every change made in between, so a cancelled dialog would leave the consumer stale until the next save by someone else. Adding a `Load` after subscribing again repairs that, but it also reads the whole set when nothing has happened, gives defaults to properties without a stored value, and raises no `Updated`. Holding the changes back inside the consumer is closer to what the owner means.

So I add a pair of public methods, `SuspendUpdates` and `ResumeUpdates`. While suspended, the callback puts the incoming set into a list and returns, touching no property and raising no event. On resume the held sets are applied in order and `Updated` is raised once. With the same numbers, the property stays at 25 while the dialog is open; if the user cancels and the owner resumes, it becomes 30 and `Updated` fires one time.

I keep all the held sets and not only the latest. `apply` is called with `false` here, so a property that is missing from a set keeps its value. If one save carries two preferences and a later one only the first of them, keeping just the last set would lose the second value, whereas immediate application would have kept it. Replaying in order gives the same result as today for the properties those sets carry, and the list will probably never hold more than a few entries.

The suspension is a counter and not a flag, because a dialog may open another one that works on the same consumer. With a flag the inner dialog's resume would release the changes under the outer one. With two suspensions the first resume brings the count to 1 and does nothing more; the second brings it to 0 and releases. A resume without a suspension is a programming mistake, so it goes through `QUAREVIAUtils.Verify` with a message naming the type, and the counter never becomes negative.

The confirmed dialog is the case that is easy to get wrong. The user keeps 25, `Save` stores 25, and only then does the owner resume. If the held 30 were still in the list, the consumer would jump to 30 while the store says 25. The held sets are older than the consumer's own save, so `Save` clears them once `SetPreferences` has returned. I clear after the call and not before it: if the save throws, the other party's changes are still waiting and resume can deliver them.

`SaveDefaults` needs the same care in one situation. It writes the set with `Guid.Empty`, which for a consumer of an instance is a different set from the one it subscribes to, so its held changes remain valid. For a consumer whose own id is `Guid.Empty` it is the very set the held changes belong to, and they are outdated after the call. The clearing there therefore depends on `_instanceId`.

`Load` reads the stored set, which probably already contains whatever the held sets say, as they come from saves. Replaying them after a load would at best repeat values and at worst bring back an older one, so `Load` clears the list once it has applied what it read. A dialog that cancels through `Load` followed by a resume then ends with the stored values and gets no `Updated`, which fits, since the owner asked for the reload itself.

Ending subscriptions matters too. When the last group is removed, the consumer no longer wants to hear from others, and a later resume that raises `Updated` would surprise an owner that is already closing. I clear the list when `_subscribedGroups` becomes empty. While another group remains I leave it alone: the callback does not receive a group name, and every subscription is made for the same `Description`, so a held change is still a change of a set the consumer follows.

In `ResumeUpdates` I copy the list and clear it before applying and raising the event. A handler of `Updated` may well call `SuspendUpdates` again or save, and it should find a clean state. Values set locally during a suspension and not saved are replaced on resume by what the held sets carry; that is the meaning of taking the changes afterwards, and the method comment says so. Which thread the manager calls back on still has to be checked; the list has no lock, just as the direct application of values has none.

The many classes deriving from `PreferenceConsumerBase`, such as `ColorTheme` and `OptionViewPreferences`, do not call the new pair, so their counter stays 0 and the callback takes its old path. A test should pin down that a change during a suspension leaves the property and the event untouched, that two changes give the later value and one `Updated` on resume, that nested suspensions release only at the last resume, that `Save`, `Load` and the last `Unsubscribe` void what is held, that `SaveDefaults` does so only for the shared consumer, and that an unmatched resume fails.

@@ -14,7 +14,8 @@
     /// <see cref="Load"/> reads the set (a property with no stored value takes the attribute's
     /// default, or keeps its value without one); <see cref="Save()"/> writes every property;
     /// <see cref="Subscribe"/> makes later saves of the same set by others update the properties
-    /// and raise <see cref="Updated"/>.
+    /// and raise <see cref="Updated"/>; between <see cref="SuspendUpdates"/> and
+    /// <see cref="ResumeUpdates"/> such saves are held back.
     /// </summary>
     public abstract class PreferenceConsumerBase : IPreferenceConsumer, IPreferenceConsumerCallback
     {
@@ -25,7 +26,9 @@
         private readonly uint _version;
         private readonly List<PreferenceProperty> _properties = new List<PreferenceProperty>();
         private readonly List<string> _subscribedGroups = new List<string>();
+        private readonly List<IPreferenceSet> _pendingSets = new List<IPreferenceSet>();
         private Guid _instanceId;
+        private int _updateSuspendCount;
 
         /// <summary>
         /// Consumer of the shared set (instance id <see cref="Guid.Empty"/>).
@@ -91,6 +94,9 @@
             }
 
             apply(preferenceSet, true);
+
+            // the stored set is at least as new as the changes held back
+            _pendingSets.Clear();
         }
 
         /// <summary>
@@ -124,6 +130,9 @@
         public void Save(PreferenceApplyingStyle applyingStyle, string groupName)
         {
             _preferenceManager.SetPreferences(createPreferenceSet(Description), applyingStyle, groupName);
+
+            // the changes held back are older than the values just saved
+            _pendingSets.Clear();
         }
 
         /// <summary>
@@ -133,6 +142,12 @@
         public void SaveDefaults()
         {
             _preferenceManager.SetPreferences(createPreferenceSet(new PreferenceDescription(_version, _consumerName, Guid.Empty)), PreferenceApplyingStyle.Owner, string.Empty);
+
+            // the shared set is this consumer's own one: the changes held back are outdated
+            if (_instanceId == Guid.Empty)
+            {
+                _pendingSets.Clear();
+            }
         }
 
         /// <summary>
@@ -167,6 +182,10 @@
             if (_subscribedGroups.Remove(groupName))
             {
                 _preferenceManager.UnsubscribeFromChange(Description, this, groupName);
+                if (_subscribedGroups.Count == 0)
+                {
+                    _pendingSets.Clear();
+                }
             }
         }
 
@@ -179,6 +198,40 @@
             {
                 Unsubscribe(groupName);
             }
+        }
+
+        /// <summary>
+        /// Holds back the changes saved by others, e.g. while the values are edited, until
+        /// <see cref="ResumeUpdates"/>. Calls can be nested; each needs its own resume.
+        /// </summary>
+        public void SuspendUpdates()
+        {
+            _updateSuspendCount++;
+        }
+
+        /// <summary>
+        /// Ends a <see cref="SuspendUpdates"/>. The last one takes the changes held back, in the order
+        /// they came and over values not saved meanwhile, and raises <see cref="Updated"/> once; it
+        /// does nothing if there are none, or if a load, a save or the last unsubscribe voided them.
+        /// </summary>
+        public void ResumeUpdates()
+        {
+            QUAREVIAUtils.Verify(_updateSuspendCount > 0, "Updates of preference consumer {0} are not suspended.", GetType());
+
+            _updateSuspendCount--;
+            if (_updateSuspendCount > 0 || _pendingSets.Count == 0)
+            {
+                return;
+            }
+
+            IPreferenceSet[] pendingSets = _pendingSets.ToArray();
+            _pendingSets.Clear();
+            foreach (IPreferenceSet preferenceSet in pendingSets)
+            {
+                apply(preferenceSet, false);
+            }
+
+            Updated.InvokeEventHandler(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -244,10 +297,17 @@
         }
 
         /// <summary>
-        /// Takes the values of a changed set of a subscribed group and raises <see cref="Updated"/>.
+        /// Takes the values of a changed set of a subscribed group and raises <see cref="Updated"/>;
+        /// while updates are suspended the set is only kept for <see cref="ResumeUpdates"/>.
         /// </summary>
         void IPreferenceConsumerCallback.PreferencesChanged(IPreferenceSet preferenceSet)
         {
+            if (_updateSuspendCount > 0)
+            {
+                _pendingSets.Add(preferenceSet);
+                return;
+            }
+
             apply(preferenceSet, false);
             Updated.InvokeEventHandler(this, EventArgs.Empty);
         }
